Some virtual world desk tests leave shared state behind when they stop early. The transfer protocols' v mode outlives a boot, yet the multi-agent and cloning tests put t back only in their last line, so one failed assertion can make later tests fail for no reason of their own. The save test leaves its temp data path in place if connecting fails, and the shortened time unit is never put back. Whatever a test changes this way should be restored however it ends, with cases that prove it, and no existing check lost.

The weakness sits in where the cleanup happens. The multi-agent test goes to v mode, does its work, and types transfptc.mode.t as its very last statement, after the assertion on isPropagating. The cloning test has the same shape, with t typed after the final check on cloneStatus. Both lines carry the remark that the protocols' mode outlives a boot, so the reset matters beyond the test itself, and yet it only happens when everything before it passes.

Take the multi-agent test with isPropagating false at the end. Assert.True throws, the reset line never runs, and Dispose does nothing but Desk.Quit. The mode stays v. If the cloning test runs next, it types clone.evirt expecting a refusal in the transfer mode and a cloneStatus of empty; in v mode the same command gives loading, as that test's own next step shows. So one real failure produces a second one that points at the wrong program.

The save test is more careful, but not entirely. It swaps persistentDataPath for a fresh temp folder, calls Connected, and only then enters its try. Connecting makes assertions of its own and can fail. If it does, the finally is never reached, and the path keeps pointing at the vwdesk folder for every test that follows in the run.

The costume test sets timeUnitDuration to 0.5f on GameSceneTime.instance and never restores it. Whether that reaches another test depends on whether a boot rebuilds that instance. It probably does, but nothing around the line says so, and a test that needs a short time unit has no reason to rely on it.

The obvious local repair is a try and finally in each test, as the save test has. I decide against it. It means indenting whole test bodies, it repeats the same reset in every place, and the save test shows how easily the try starts one line too late. It also leaves the next author who needs v mode to remember all of it.

xUnit already disposes each instance after its test, pass or fail, and the class already relies on that for Desk.Quit. So I put the restoring there. A stack called givenBack holds one action per changed thing, and Dispose runs the stack before quitting the desk. The field is an instance field, so each test starts with an empty one.

Resetting to t unconditionally in Dispose would be shorter, but it needs a desk at hand and would type a command at the end of tests that never open the protocols' window. Registering the reset at the moment of the switch confines it to the tests that need it. SwitchToVirtMode therefore pushes the action first and then types transfptc and transfptc.mode.v, the same two commands in the same order as now.

Order matters in two ways. The mode has to be typed while the desk is still up, so the stack runs before Desk.Quit. In the save test the path is changed before the desk is connected and the mode is switched later, so newest first gives the mode back and then the folder, which is the order the present finally follows. A stack provides this without further thought.

One failing action must not swallow the others. A plain loop would stop at the first exception and leave the rest undone, which is the very fault I am removing. GiveBack pops one action, runs it, and calls itself from a finally, so the remainder always runs and the exception still surfaces. If two actions fail, the later one is what gets reported, which I accept for cleanup code. Dispose wraps the call the same way, so the desk is quit regardless.

For the save folder I keep the path in a local and restore persistentDataPath before deleting the directory. The present code deletes first and restores second, so a delete that throws, for instance on a file still held open, would leave the wrong path in place. With the path captured, the deletion no longer needs the property. The folder name keeps its vwdesk prefix and GUID.

The multi-agent test still switches between t and v in its middle, because that is what it examines; only its entry into v mode goes through the helper and only its closing reset goes away. If it stops while already in t, typing t again should be harmless. The save test loses its try block, and its assertions, from the transferred state to the reopened window, stay as they are.

Connected has to stay as it is. The scan target and Skidbladnir tests call it statically to get their desk, and they have no instance of this class to register anything on. That is why the new helpers are instance methods, with SwitchToVirtMode taking the desk as an argument, and why I do not fold any restoring into Connected itself.

The new cases should pin the guarantee rather than the mechanism where they can. The first switches a connected desk to v mode, calls Dispose as a stopped test would, connects again, and types the cloning commands. With the reset missing, clone.evirt would move cloneStatus to loading; with it, the status remains empty. Calling Dispose twice on the instance is safe here, because the second boot gives the final Desk.Quit a desk to close.

The other cases are smaller. One writes a file in the fresh folder and expects the former path back and the folder gone; one expects the time unit to read 0.5f and then its usual value. The last pushes three actions, the middle one throwing, and expects newest then oldest to be recorded, the exception to come out, and the stack to be empty. Each of these boots a desk, since I do not want to assume that quitting without one is allowed. The comment at the top, which says that tests set t back before they end, has to change as well.

@@ -4,9 +4,12 @@
  * opens the Lyoko connection window and connects it directly. A few tests instead boot and type
  * lyokoc.on themselves. Each test types commands, runs frames with Frames or Watch so that timed
  * steps can finish, and asserts on static state that every test shares: VarG's warriors and
- * sectors, ProgramsF's program instances, GestionnaireProcedures and LyokoGuide. Tests that switch
- * the transfer protocols to v mode set them back to t before they end.
+ * sectors, ProgramsF's program instances, GestionnaireProcedures and LyokoGuide. What a boot may
+ * not reset (the transfer protocols' mode, the save folder, the time unit) is changed through
+ * SwitchToVirtMode, SaveInAFreshFolder and ShortenTimeUnit, and Dispose gives it back whether the
+ * test passes or stops midway.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IFSCL;
 using IFSCL.Programs;
@@ -19,11 +22,67 @@
     /// <summary>The virtual world's jobs typed at the terminal of the start.</summary>
     public class VirtualWorldDeskTests : System.IDisposable
     {
+        /// <summary>What this test has to give back, the newest on top.</summary>
+        private readonly Stack<System.Action> givenBack = new Stack<System.Action>();
+
         /// <summary>
-        /// xUnit builds a new instance for each test and disposes it afterwards, so Desk.Quit runs
-        /// once per test and tears the desk down before the next test boots its own.
+        /// xUnit builds a new instance for each test and disposes it afterwards, passed or failed,
+        /// so the shared state is given back and the desk torn down before the next test boots its
+        /// own.
         /// </summary>
-        public void Dispose() => Desk.Quit();
+        public void Dispose()
+        {
+            // The desk is quit last: giving the protocols' mode back is typed at it.
+            try { GiveBack(); }
+            finally { Desk.Quit(); }
+        }
+
+        /// <summary>Gives back all that the test changed, the newest change first.</summary>
+        private void GiveBack()
+        {
+            if (givenBack.Count == 0) return;
+            // The finally goes on with the older changes even when this one cannot be given back;
+            // the exception still comes out at the end.
+            try { givenBack.Pop()(); }
+            finally { GiveBack(); }
+        }
+
+        /// <summary>
+        /// Opens the transfer protocols and sets them to v mode. The mode outlives a boot, so t is
+        /// typed again when the test is over.
+        /// </summary>
+        private void SwitchToVirtMode(Desk desk)
+        {
+            givenBack.Push(() => desk.Type("transfptc.mode.t"));
+            desk.Type("transfptc");
+            desk.Type("transfptc.mode.v");
+        }
+
+        /// <summary>
+        /// Points the persistent data path at a temp folder of its own, named by a GUID in N format
+        /// (32 hex digits, no hyphens), so that a save lands outside the real data path.
+        /// </summary>
+        private void SaveInAFreshFolder()
+        {
+            string persistent = UnityEngine.Application.persistentDataPath;
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "vwdesk-" + System.Guid.NewGuid().ToString("N"));
+            givenBack.Push(() =>
+            {
+                // The path comes first, so that a folder that cannot be deleted does not keep it.
+                UnityEngine.Application.persistentDataPath = persistent;
+                if (System.IO.Directory.Exists(folder)) System.IO.Directory.Delete(folder, true);
+            });
+            UnityEngine.Application.persistentDataPath = folder;
+        }
+
+        /// <summary>Makes a time unit last 0.5 until the test is over.</summary>
+        private void ShortenTimeUnit()
+        {
+            var time = GameSceneTime.instance;
+            var usual = time.timeUnitDuration;
+            givenBack.Push(() => time.timeUnitDuration = usual);
+            time.timeUnitDuration = 0.5f;
+        }
 
         /// <summary>
         /// The desk booted, with the Lyoko connection on (made at once: its window's squares are
@@ -144,8 +203,7 @@
             // opens the window.
             ProgramsF.GetA_SC<PrgCdPlayer>().graph.selectedType = CdContentType.WorldPatch; // a world patch disc read
             Assert.Contains("window opened: multiagent", desk.Type("magent"));
-            desk.Type("transfptc");
-            desk.Type("transfptc.mode.v");
+            SwitchToVirtMode(desk);
             // In v mode a scan typed before any transfer does nothing, and the state stays none.
             desk.Type("magent.escan");
             Assert.Equal(MultiAgentState.none, agent.graph.state);
@@ -167,48 +225,30 @@
             // The virt is typed in v mode, and after 4f of frames the graph reports that it is
             // propagating.
             Assert.True(agent.graph.isPropagating);
-            desk.Type("transfptc.mode.t"); // the protocols' mode outlives a boot
         }
 
         [Fact]
         public void AMultiAgentTransferredBeforeASaveIsStillTransferredAfterTheLoad()
         {
-            string persistent = UnityEngine.Application.persistentDataPath;
-            // The persistent data path points at a fresh temp folder named by a GUID in N format
-            // (32 hex digits, no hyphens), so the save lands outside the real data path. It is set
-            // before Connected, so the whole test runs against it.
-            UnityEngine.Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "vwdesk-" + System.Guid.NewGuid().ToString("N"));
-            Desk desk = Connected();
-            // The try starts after Connected, so the finally restores the path and deletes the
-            // folder even when an assertion below fails.
-            try
-            {
-                PrgMultiagent agent = ProgramsF.GetA_SC<PrgMultiagent>();
-                agent.Install(true);
-                ProgramsF.GetA_SC<PrgCdPlayer>().graph.selectedType = CdContentType.WorldPatch;
-                desk.Type("magent");
-                desk.Type("transfptc");
-                desk.Type("transfptc.mode.v");
-                desk.Type("magent.etransf");
-                Assert.Equal(MultiAgentState.transfered, agent.graph.state);
-                // The string that SavedAside returns is what desk.Load takes back further down.
-                string kept = RealWorldTests.SavedAside();
-
-                // The window is closed before the load, so IsOpen being true afterwards comes from
-                // the load and not from the earlier magent.
-                agent.CloseWin(true);
-                desk.Load(kept);
-                Assert.True(agent.IsOpen());
-                Assert.Equal(MultiAgentState.transfered, agent.graph.state); // the scan can follow without a new transfer
-            }
-            finally
-            {
-                desk.Type("transfptc.mode.t"); // the protocols' mode outlives a boot
-                // The folder is deleted while the property still points at it; the original path
-                // is restored only afterwards.
-                if (System.IO.Directory.Exists(UnityEngine.Application.persistentDataPath)) System.IO.Directory.Delete(UnityEngine.Application.persistentDataPath, true);
-                UnityEngine.Application.persistentDataPath = persistent;
-            }
+            // The folder is set before Connected, so the whole test runs against it.
+            SaveInAFreshFolder();
+            Desk desk = Connected();
+            PrgMultiagent agent = ProgramsF.GetA_SC<PrgMultiagent>();
+            agent.Install(true);
+            ProgramsF.GetA_SC<PrgCdPlayer>().graph.selectedType = CdContentType.WorldPatch;
+            desk.Type("magent");
+            SwitchToVirtMode(desk);
+            desk.Type("magent.etransf");
+            Assert.Equal(MultiAgentState.transfered, agent.graph.state);
+            // The string that SavedAside returns is what desk.Load takes back further down.
+            string kept = RealWorldTests.SavedAside();
+
+            // The window is closed before the load, so IsOpen being true afterwards comes from
+            // the load and not from the earlier magent.
+            agent.CloseWin(true);
+            desk.Load(kept);
+            Assert.True(agent.IsOpen());
+            Assert.Equal(MultiAgentState.transfered, agent.graph.state); // the scan can follow without a new transfer
         }
 
         [Fact]
@@ -327,7 +367,7 @@
             extrapolator.SetCostumeStatus(CostumeStatus.readyForExtrapolation);
             desk.Type("extrap.exe");
             Assert.Equal(CostumeStatus.extrapolating, extrapolator.costumeStatus);
-            GameSceneTime.instance.timeUnitDuration = 0.5f; // the research's two time units made short
+            ShortenTimeUnit(); // the research's two time units made short
             // Two time units of 0.5 make 1, which fits inside the 1.5f of frames, so the status
             // reaches extrapolated.
             desk.Frames(1.5f);
@@ -433,8 +473,7 @@
             // In t mode the clone's virt is refused, and the clone status stays empty.
             Assert.Equal(VirtualBuildStatus.empty, cloning.cloneStatus); // refused in the transfer mode
 
-            desk.Type("transfptc");
-            desk.Type("transfptc.mode.v");
+            SwitchToVirtMode(desk);
             desk.Type("clone.evirt");
             Assert.Equal(VirtualBuildStatus.loading, cloning.cloneStatus);
             // Watch runs 2f of frames and returns what was written meanwhile; the creation message
@@ -453,7 +492,6 @@
             // back to empty.
             Assert.Null(LyokoGuide.GetByName(Lex.virtualClone));
             Assert.Equal(VirtualBuildStatus.empty, cloning.cloneStatus);
-            desk.Type("transfptc.mode.t"); // the protocols' mode outlives a boot
         }
     
 
@@ -489,5 +527,64 @@
             // Shutting the tower down removes it from the combine list.
             Assert.Empty(transm.graph.GetCombineEnabledTowers());
         }
+
+        [Fact]
+        public void TheNextBootIsInTheTransferModeAfterATestStoppedInTheVirtMode()
+        {
+            SwitchToVirtMode(Connected());
+            Dispose(); // as xUnit does for a test that stops here
+
+            Desk desk = Connected();
+            VarG.odd.virtualProtocols.RandomDirectVirt(false, true);
+            desk.Type("clone");
+            desk.Type("clone.ulrich");
+            desk.Type("clone.to.odd");
+            desk.Type("clone.evirt");
+            // Had the v mode outlived the first desk, the clone would be loading by now.
+            Assert.Equal(VirtualBuildStatus.empty, ProgramsF.GetA_SC<PrgVirtualCloning>().cloneStatus);
+        }
+
+        [Fact]
+        public void TheSaveFolderIsDeletedAndTheFormerPathGivenBack()
+        {
+            Desk.Boot();
+            string persistent = UnityEngine.Application.persistentDataPath;
+            SaveInAFreshFolder();
+            string folder = UnityEngine.Application.persistentDataPath;
+            Assert.NotEqual(persistent, folder);
+            // A file inside shows that the folder goes with its content.
+            System.IO.Directory.CreateDirectory(folder);
+            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "kept.txt"), "kept");
+
+            GiveBack();
+            Assert.Equal(persistent, UnityEngine.Application.persistentDataPath);
+            Assert.False(System.IO.Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void TheTimeUnitIsGivenBackAfterItWasShortened()
+        {
+            Connected();
+            var usual = GameSceneTime.instance.timeUnitDuration;
+            ShortenTimeUnit();
+            Assert.Equal(0.5f, GameSceneTime.instance.timeUnitDuration);
+            GiveBack();
+            Assert.Equal(usual, GameSceneTime.instance.timeUnitDuration);
+        }
+
+        [Fact]
+        public void GivingBackGoesNewestFirstAndPastAChangeThatFails()
+        {
+            Desk.Boot();
+            List<string> order = new List<string>();
+            givenBack.Push(() => order.Add("oldest"));
+            givenBack.Push(() => throw new System.InvalidOperationException("middle"));
+            givenBack.Push(() => order.Add("newest"));
+
+            // The failure is reported, but only after the oldest change was given back too.
+            Assert.Throws<System.InvalidOperationException>(() => GiveBack());
+            Assert.Equal(new[] { "newest", "oldest" }, order);
+            Assert.Empty(givenBack);
+        }
     }
 }
